When an Arena battle ticket is refused, all a caller can learn is that it is invalidated. A Dev session that is not ready, a different uid, a session whose account identity is no longer current, a changed candidate, a session that declines to start and a plain outside call to Invalidate all look the same. Let callers read from the ticket which of these ended it, with a distinct value while it is still valid. The first reason must stick. Which tickets start, finish or are refused must not change, and existing calls must keep working as they are.

The ticket has one failure state, the Invalidated flag, and several unrelated roads lead to it. MatchesIdentity folds four conditions into a single boolean, TryStart and TryFinish turn a false answer into a bare Invalidate(), and TryStart does the same when the candidate differs or when Session.Start() returns false. By the time a caller sees false, the knowledge of which condition failed has been thrown away, although the ticket had it a moment earlier.

That matters because the remedies differ. A changed uid means the player behind the ticket is someone else, a changed candidate only means choosing again, and a refusal from Session.Start() points at the session itself. The scene flow passes DevReady and CurrentUid into TryStart and simply returns false when it fails, so it has nothing to base a message or a retry on. The ticket is the right owner of the answer, since it holds the recorded uid, the selected index and the replay that the comparisons need.

I want a small public enum nested in the class and a read-only property, InvalidatedBy, beside the existing flags. None is the first member, so a fresh ticket reports None without any constructor work. Nesting the enum keeps its fairly general name, InvalidationCause, from colliding with anything else in the Crow.Arena namespace.

Changing TryStart and TryFinish to return the cause would be the other obvious shape, but callers use both as booleans in conditions, and they would all break. Throwing would be worse, because a stale ticket is an ordinary outcome here. A free-text reason is easy to print but poor to branch on. An extra property leaves every present call compiling and giving the same answer.

To name the identity failure I split the comparison out of MatchesIdentity into FindIdentityMismatch, which tests devReady, then the uid with StringComparison.Ordinal, then Session.AccountIdentityCurrent. That is the order of the present && chain, so the session property is still read only after the first two tests pass. MatchesIdentity becomes the Invalidated test followed by a comparison with None. It must stay free of side effects, because the scene flow uses it inside its IsIdentityValid property, and a property read must not kill a ticket.

TryStart and TryFinish open with the same block, which asks MatchesIdentity and then invalidates. If I kept that block and asked for the cause afterwards, the identity would be examined twice, and a value that moved between the two reads could record None on an invalidated ticket. So a private HoldIdentity does it in one pass: it returns false at once for a dead ticket, finds the mismatch once, and either returns true or invalidates with that very value. Both methods then need only one line for it.

Take a ticket made for uid "a1" and call TryStart(true, "b2"). Today MatchesIdentity is false at the string comparison, Invalidated becomes true, the call returns false, and nothing else is left to read. With the new lines the result and the flag are the same, and InvalidatedBy is UidChanged. With TryStart(false, "b2") two things are wrong at once; the first test decides, so the cause is DevNotReady.

The first cause has to win. If that same ticket is later offered to TryFinish(false, "a1"), or someone calls Invalidate() while cleaning up, the later event explains nothing about why it died. The private Invalidate overload therefore returns early when the flag is already set. Invalidated never goes back to false in these methods, so repeated calls remain harmless, just as setting true to true is now.

The public Invalidate() keeps its signature and records Caller. The scene flow calls it when the ticket has started or when IsIdentityValid is false, so in that second case the cause reads Caller even though an identity mismatch prompted it. I accept that: the parameterless method receives no devReady or uid, and guessing would be less honest than saying the decision came from outside. If the flow later wants the finer answer there, that is a separate change on its side.

For the candidate check I use one cause, CandidateChanged, and do not divide it further. A different selected index and a replay that is no longer the same object both say that what the ticket was issued for is gone, and the remedy is probably the same. Session.Start() returning false gets its own value, StartRefused, because there the ticket was sound and the session declined. An exception from Start would still pass straight through, leaving the flag false and the cause None, as the ticket is not invalidated in that case today either.

Tests should pin one case per cause, each checking the false result, Invalidated and InvalidatedBy together. They should also check that a ticket failing on the uid still says UidChanged after a later Invalidate(), that calling MatchesIdentity with a wrong uid leaves the ticket valid with None, and that TryFinish before a start, with a matching identity, returns false and still leaves None. The last two guard the places where a careless version of this would start invalidating tickets that survive today. The header comment also needs a sentence on the recorded cause, since it describes what invalidation means.

@@ -4,7 +4,7 @@
  * Session.Start at most once, and TryFinish calls FinishReplay only after a successful start; both
  * first check that the uid and the session identity still match. Any mismatch marks the ticket
  * Invalidated, and nothing here clears that flag, so an invalidated ticket can no longer start or
- * finish.
+ * finish. InvalidatedBy records what invalidated the ticket first; later failures leave it alone.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,17 @@
 {
     public sealed class ArenaSceneBattleTicket
     {
+        public enum InvalidationCause
+        {
+            None,
+            DevNotReady,
+            UidChanged,
+            SessionNotCurrent,
+            CandidateChanged,
+            StartRefused,
+            Caller
+        }
+
         private readonly string uid;
         private readonly int selected;
         public ArenaDevSession Session { get; }
@@ -22,6 +33,7 @@
         public bool Started { get; private set; }
         public bool Finished { get; private set; }
         public bool Invalidated { get; private set; }
+        public InvalidationCause InvalidatedBy { get; private set; }
 
         public ArenaSceneBattleTicket(ArenaDevSession session, string uid)
         {
@@ -46,18 +58,32 @@
 
         public bool MatchesIdentity(bool devReady, string currentUid)
         {
-            return !Invalidated && devReady
-                && string.Equals(uid, currentUid, StringComparison.Ordinal)
-                && Session.AccountIdentityCurrent;
+            return !Invalidated
+                && FindIdentityMismatch(devReady, currentUid) == InvalidationCause.None;
+        }
+
+        private InvalidationCause FindIdentityMismatch(bool devReady, string currentUid)
+        {
+            if (!devReady) return InvalidationCause.DevNotReady;
+            if (!string.Equals(uid, currentUid, StringComparison.Ordinal))
+                return InvalidationCause.UidChanged;
+            if (!Session.AccountIdentityCurrent) return InvalidationCause.SessionNotCurrent;
+            return InvalidationCause.None;
+        }
+
+        // Unlike MatchesIdentity, this invalidates the ticket on a mismatch.
+        private bool HoldIdentity(bool devReady, string currentUid)
+        {
+            if (Invalidated) return false;
+            InvalidationCause mismatch = FindIdentityMismatch(devReady, currentUid);
+            if (mismatch == InvalidationCause.None) return true;
+            Invalidate(mismatch);
+            return false;
         }
 
         public bool TryStart(bool devReady, string currentUid)
         {
-            if (!MatchesIdentity(devReady, currentUid))
-            {
-                Invalidate();
-                return false;
-            }
+            if (!HoldIdentity(devReady, currentUid)) return false;
             if (Started || Finished) return false;
             // ReferenceEquals requires the very same replay object, so a reloaded candidate list
             // invalidates the ticket even if its contents are equal.
@@ -67,22 +93,18 @@
                     Replay,
                     Session.Candidates.candidates[selected].replay))
             {
-                Invalidate();
+                Invalidate(InvalidationCause.CandidateChanged);
                 return false;
             }
             Started = Session.Start();
             if (!Started)
-                Invalidate();
+                Invalidate(InvalidationCause.StartRefused);
             return Started;
         }
 
         public bool TryFinish(bool devReady, string currentUid)
         {
-            if (!MatchesIdentity(devReady, currentUid))
-            {
-                Invalidate();
-                return false;
-            }
+            if (!HoldIdentity(devReady, currentUid)) return false;
             // Finishing before starting, or finishing a second time, returns false without
             // invalidating the ticket.
             if (!Started || Finished) return false;
@@ -93,7 +115,15 @@
 
         public void Invalidate()
         {
+            Invalidate(InvalidationCause.Caller);
+        }
+
+        private void Invalidate(InvalidationCause cause)
+        {
+            // The first cause is the one that explains the ticket's end.
+            if (Invalidated) return;
             Invalidated = true;
+            InvalidatedBy = cause;
         }
     }
 }
